When following the game after it has been found, the monitor's failures are hard to diagnose. If waiting on the game's process handle fails, the exception carries an error code left over from an earlier unrelated call, because the wait never records its own error. Neither that exception nor the one for a handle that cannot be opened says which PID or which step failed. A failed exit-code query silently becomes "no code" and looks like a clean exit.

Each of these failures should name the PID, the step and the real Windows error, and the launch diagnostics report should record it as well.

Once the game process is known, the monitor opens a handle with OpenProcess and polls it with WaitForSingleObject at a zero timeout. It then reads the exit code with GetExitCodeProcess. Only the OpenProcess import is declared with SetLastError = true. After the wait loop, any state other than 0 throws new Win32Exception(Marshal.GetLastWin32Error()). WaitForSingleObject does not save its error, so that call returns whatever the runtime last stored for an earlier SetLastError import. That is probably the OpenProcess call for this handle, or one made inside ExecutablePath during discovery. The exception therefore reports a code that has nothing to do with the wait.

A concrete case: discovery calls ExecutablePath on an unrelated AMo instance, and its OpenProcess fails with access denied (5). Later the wait returns 0xFFFFFFFF with a real error of 6, an invalid handle. Today the exception says "Access is denied", which points at the wrong problem. With SetLastError = true on WaitForSingleObject, the same failure reads "Waiting for AMo (PID n) to exit failed:" followed by the text for error 6. NativeErrorCode is 6.

The second gap is context. The exception for an unopenable handle uses the bare system message, so it names neither the PID nor the step that failed. I keep the same error code and build the message from it: "Cannot open AMo (PID n) to watch for exit:" followed by the system text. The code is read from Marshal.GetLastWin32Error immediately after the comparison with IntPtr.Zero, before anything else can overwrite it. That keeps the existing comment true that OpenProcess sets the last error and the throw carries the real cause.

For the wait, only WAIT_FAILED (0xFFFFFFFF) sets a last error. The handle is a process handle, so WAIT_ABANDONED cannot occur, but the loop's comment promises that any other result throws, and I keep that. For a state that is neither WAIT_FAILED nor 0, the error code is 0 and the message states the raw value in the form 0x{state:X8}. Reading the last error in that case would only bring the stale-value problem back.

Both failure paths also call report?.Mark("monitor-error", message) before throwing. The finally block already decides whether to capture a report through NeedsAttention. A thrown exception skips report.Complete, so without the mark the saved diagnostics would probably have no record of why monitoring stopped. I considered completing the report with a new status instead. That would add a classification string that other parts of the program may depend on, so a mark is the less intrusive choice. The exceptions themselves remain Win32Exception and are thrown at the same points, so callers that catch them behave as they do now.

GetExitCodeProcess currently maps failure to null. ClassifyExit treats null like 0, so a failed query after a long run becomes "exited" and nothing records that the code was missing. I leave that classification alone, because changing it would alter results callers see. Instead, when the query fails, I read its last error, which needs SetLastError = true on that import too, and add an "exit-code-unavailable" mark with the PID and the system message. The comment above that line gains one sentence explaining why the mark exists.

Both imports therefore gain SetLastError = true. That only makes the runtime save the error after each call and changes no return values. The wait loop runs on every poll, so saving the error there adds a small per-call cost, which is negligible at a 150 ms or 1 s interval.

A test can cover the pure pieces. A handle that is already closed, or a fabricated invalid one passed to WaitForSingleObject, should produce a Win32Exception whose NativeErrorCode is 6 rather than a leftover value, with the PID in the message. The end-to-end path needs a fake LaunchDiagnostics, where the test can check that a Mark with "monitor-error" comes before the exception reaches the caller. Normal exits must still complete the report with unchanged classifications and texts.

@@ -45,10 +45,10 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern nint OpenProcess(uint access, bool inherit, uint processId);
 
-    [DllImport("kernel32.dll")]
+    [DllImport("kernel32.dll", SetLastError = true)]
     private static extern uint WaitForSingleObject(nint handle, uint timeout);
 
-    [DllImport("kernel32.dll")]
+    [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetExitCodeProcess(nint process, out uint exitCode);
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
@@ -213,7 +213,14 @@
             // error, so the throw below carries the real cause.
             if (processHandle == IntPtr.Zero)
                 processHandle = OpenProcess(QueryAccess | WaitAccess, false, (uint)process.Id);
-            if (processHandle == IntPtr.Zero) throw new Win32Exception(Marshal.GetLastWin32Error());
+            if (processHandle == IntPtr.Zero)
+            {
+                var openError = Marshal.GetLastWin32Error();
+                var failure = new Win32Exception(openError,
+                    $"Cannot open AMo (PID {process.Id}) to watch for exit: {new Win32Exception(openError).Message}");
+                report?.Mark("monitor-error", failure.Message);
+                throw failure;
+            }
             report?.Mark("game-running", $"AMo started: PID {process.Id}");
             report?.ObserveProcess(process);
 
@@ -254,10 +261,29 @@
                 await Task.Delay(windowSeen ? 1000 : 150, cancellationToken);
             }
             if (state != 0)
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-
-            // A failed query gives null, which ClassifyExit treats like 0.
+            {
+                // Only 0xFFFFFFFF (WAIT_FAILED) sets the last error; any other value is unexpected
+                // for a process handle and is reported as it stands.
+                var waitFailed = state == 0xFFFFFFFF;
+                var waitError = waitFailed ? Marshal.GetLastWin32Error() : 0;
+                var detail = waitFailed
+                    ? new Win32Exception(waitError).Message
+                    : $"unexpected wait result 0x{state:X8}";
+                var failure = new Win32Exception(waitError,
+                    $"Waiting for AMo (PID {process.Id}) to exit failed: {detail}");
+                report?.Mark("monitor-error", failure.Message);
+                throw failure;
+            }
+
+            // A failed query gives null, which ClassifyExit treats like 0. The failure is marked in
+            // the report so an exit without a known code can be told apart from a clean one.
             int? exitCode = GetExitCodeProcess(processHandle, out var code) ? (int)code : null;
+            if (exitCode is null)
+            {
+                var exitError = Marshal.GetLastWin32Error();
+                report?.Mark("exit-code-unavailable",
+                    $"GetExitCodeProcess failed for PID {process.Id}: {new Win32Exception(exitError).Message}");
+            }
             var classification = ClassifyExit(exitCode, windowSeen, lifetime.Elapsed);
             // The "failed" branch can dereference exitCode because ClassifyExit returns "failed"
             // only for a non-null, non-zero code.
